When loading a fiscal series, its branch or its fiscal model fails, the object is left half loaded. After an error, the next read of Filial or Modelo quietly returns a record holding only its key, and a connection opened just for that load stays open. A series row with a null ECF flag throws after some fields have already changed. A failed branch or model load should be attempted again on the next read, raising the error again if it persists, and should leave no connection open. Unusable flag values should leave the series as it was. Successful loads must behave as they do today.

The trouble in Filial and Modelo is the order of two steps. The getter assigns the new object to myFilial or myModelo first, then sets its ID, and only then calls Carregar. The field that means "already loaded" is therefore filled before anything has been loaded. If Carregar throws, the exception reaches the caller, but the cache keeps the object.

Take a series whose mySeri_modelo is "55" and a database that times out on the first read of Modelo. Under the present lines that read throws, yet myModelo already points at an object whose ID is "55" and whose other fields were never filled by the load. The second read finds myModelo non-null, skips the whole block and returns that object without a word. With the new lines the first read throws in the same way, myModelo is still null, and the second read goes back to the database.

The branch that opens its own connection has a second gap. It calls Conexao.Fechar only on the line after Carregar, so an exception jumps over it. The connection created from String_Conexao then stays open for as long as the cached object holds on to it, or until something else cleans it up. In a program that creates many series objects this way, that is a slow leak which appears exactly when the database is already struggling.

I fix both with one shape: build the object in a local variable, load it inside a try, close its connection in the finally when it is its own, and assign the cache field last. The two existing paths differ only in the constructor argument and in whether to close, so a single boolean taken from Estado_Conexao covers both. It has to be read once, before the load, because the decision to close must match the decision about which connection was used. Closing a shared connection would break whoever opened it.

A simpler alternative would be a catch that sets myFilial back to null and rethrows. It cures the cache but still needs separate handling for the connection, and for a moment the field holds something untrue. A generic helper taking delegates for construction, key and load would remove the duplication between the two properties, but it would be harder to read than the two short blocks it replaces. I keep the blocks parallel instead, since the Modelo comment already describes itself as the same pattern as Filial.

Callers do see one difference. The code that builds the invoice access key reads Serie_Fiscal.Modelo.ID, and after a swallowed failure that expression works today, because the half-built object does carry its key. With the change it raises the load error again if the database is still failing. I think that is right: a caller asking for Modelo is asking for a loaded model, and one that needs only the key has Modelo_ID, which does no lookup.

A load that completes without finding a row is a different matter. The getters ignore whatever Carregar returns, so an unknown key presently yields a cached object with its ID set and little else. I leave that alone. Only an exception counts as failure here, and treating "not found" as null would change what callers get from a call that succeeds.

The series itself has the same fault in _Carregar_Campos. It sets myCarregado to true on its first line, overwrites ID and Nome, and only then casts seri_ecf to bool. A DBNull in that column throws InvalidCastException, as the existing comment says, and by then part of the object belongs to the new row and the rest to whatever was there before.

Suppose an object was loaded with Nome "Loja" and ECF true, its ID is then set to "12", and the row for "12" has the name "Oficina" and a null seri_ecf. Today Carregar throws and leaves Nome as "Oficina" next to the old ECF and the old Serie, with myCarregado true. Under the new lines the cast runs before any assignment, so the same InvalidCastException leaves Nome at "Loja" and ECF and Serie untouched. ID is "12" in both cases, because the caller put it there.

The optional seri_nfse_item_unico has a milder version of the problem. Its absence and its null are already handled, but Convert.ToBoolean can still throw on a value it cannot interpret, such as a text "S", and it does so at the very end, after every other field has been replaced. I move that conversion up beside the ECF cast and keep the result in a local. The fallback to false is the same, and the column name and the null test do not change.

I considered copying every column into a local and assigning them all afterwards. The string columns go through ToString, which turns DBNull into an empty string, so their content cannot cause a failure. Only a column missing from the result could still interrupt the method partway, and that is a mismatch between the program and the stored procedure rather than bad data in a row. Doubling the length of the method for that does not seem worthwhile. Moving myCarregado to the end at least means that a fresh object interrupted this way is not marked as loaded.

Carregar also disposes its DataSet only when _Carregar_Campos returns normally. Since I am making that method's failures orderly, the result set should be released on the same path, and a using block does this while replacing the loose inner scope with its _with2 variable. The row count is then tested once: zero rows returns false without touching the fields, and otherwise the fields are filled and the result is true. Those are the answers callers receive today.

One point needs checking: Fechar now runs even when the load failed before the connection was opened. ADO.NET allows closing a SqlConnection that is already closed, and Fechar probably just passes the call through, but if it threw in that state its exception would replace the original one. The exceptions raised by the load itself are neither wrapped nor translated in the getters, so their type and text reach the caller as before.

A test should pin down the failure paths. With a load that throws once and then works, the second read of Filial and of Modelo must return a fully loaded object, and a private connection must be closed after the failing read, while a shared open one must remain open after either outcome. For the series, a row with a null seri_ecf must throw InvalidCastException and leave Nome, Serie and ECF at their earlier values. A row without seri_nfse_item_unico must still load with that flag false, and an empty result must still return false.

@@ -1,7 +1,8 @@
 /*
  * Represents a fiscal series record: its branch and fiscal model keys, DANFE print orientation,
  * NFS-e file paths and SAT/ECF equipment settings, read through a stored procedure. Filial and
- * Modelo are loaded lazily from their stored keys and cached until replaced. Modelo_ID exposes the
+ * Modelo are loaded lazily from their stored keys and cached until replaced; a load that throws is
+ * not cached, so the next read tries again. Modelo_ID exposes the
  * raw model key without any lookup. Carregar fills the fields from the first row of the result,
  * and the static Carregar_Todos overloads return the series list for one branch or with no branch
  * filter.
@@ -29,28 +30,27 @@
             {
                 // Lazy load: runs only when nothing is cached and the key is non-empty. With an
                 // open shared connection the branch reuses it; otherwise it opens its own from the
-                // connection string and closes it after loading.
-                if (myFilial == null)
+                // connection string and closes it after loading, even when the load throws.
+                if (myFilial == null && mySeri_filial != string.Empty)
                 {
-                    if (mySeri_filial != string.Empty)
-                    {
-                        if (myConexao.Estado_Conexao == ConnectionState.Open)
-                        {
-                            myFilial = new clsFilial(mySessao, myConexao);
-
-                            myFilial.ID = mySeri_filial;
-                            myFilial.Carregar();
-                        }
-                        else
-                        {
-                            myFilial = new clsFilial(mySessao, myConexao.String_Conexao);
-
-                            myFilial.ID = mySeri_filial;
-
-                            myFilial.Carregar();
-                            myFilial.Conexao.Fechar();
-                        }
-                    }
+                    bool bCompartilhada = myConexao.Estado_Conexao == ConnectionState.Open;
+                    clsFilial objFilial = bCompartilhada
+                        ? new clsFilial(mySessao, myConexao)
+                        : new clsFilial(mySessao, myConexao.String_Conexao);
+
+                    try
+                    {
+                        objFilial.ID = mySeri_filial;
+                        objFilial.Carregar();
+                    }
+                    finally
+                    {
+                        if (!bCompartilhada)
+                            objFilial.Conexao.Fechar();
+                    }
+
+                    // Cached only once loaded, so a failed load is tried again on the next read.
+                    myFilial = objFilial;
                 }
                 return myFilial;
             }
@@ -88,27 +88,25 @@
             get
             {
                 // Same lazy pattern as Filial, keyed by mySeri_modelo.
-                if (myModelo == null)
+                if (myModelo == null && mySeri_modelo != string.Empty)
                 {
-                    if (mySeri_modelo != string.Empty)
-                    {
-                        if (myConexao.Estado_Conexao == ConnectionState.Open)
-                        {
-                            myModelo = new clsModelo_Fiscal(mySessao, myConexao);
-
-                            myModelo.ID = mySeri_modelo;
-                            myModelo.Carregar();
-                        }
-                        else
-                        {
-                            myModelo = new clsModelo_Fiscal(mySessao, myConexao.String_Conexao);
-
-                            myModelo.ID = mySeri_modelo;
-
-                            myModelo.Carregar();
-                            myModelo.Conexao.Fechar();
-                        }
-                    }
+                    bool bCompartilhada = myConexao.Estado_Conexao == ConnectionState.Open;
+                    clsModelo_Fiscal objModelo = bCompartilhada
+                        ? new clsModelo_Fiscal(mySessao, myConexao)
+                        : new clsModelo_Fiscal(mySessao, myConexao.String_Conexao);
+
+                    try
+                    {
+                        objModelo.ID = mySeri_modelo;
+                        objModelo.Carregar();
+                    }
+                    finally
+                    {
+                        if (!bCompartilhada)
+                            objModelo.Conexao.Fechar();
+                    }
+
+                    myModelo = objModelo;
                 }
                 return myModelo;
             }
@@ -170,30 +168,40 @@
             }
 
             #endregion
-            // Fields change only when a row exists; with zero rows the method returns false and
-            // the object is left untouched.
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-                _Carregar_Campos(objSP.Retorno_DataSet);
-
-            {
-                var _with2 = objSP.Retorno_DataSet;
-                bool _Carregar = _with2.Tables[0].Rows.Count > 0;
-                // The result set is disposed, so the only output of Carregar is the found flag.
-                _with2.Dispose();
-                objSP = null;
-                return _Carregar;
+            // The result set is disposed on every path, including a failure while the fields are
+            // read, so the only output of Carregar is the found flag.
+            using (DataSet dsQry = objSP.Retorno_DataSet)
+            {
+                // Fields change only when a row exists; with zero rows the method returns false
+                // and the object is left untouched.
+                if (dsQry.Tables[0].Rows.Count == 0)
+                    return false;
+
+                _Carregar_Campos(dsQry);
+                return true;
             }
         }
 
         private void _Carregar_Campos(DataSet dsQry)
         {
-            myCarregado = true;
+            // Both flags are converted before any field is assigned, so a value that cannot be
+            // converted throws while the object still holds its previous contents.
+            // Direct cast: the column must hold a non-null bit, because casting DBNull to bool
+            // throws InvalidCastException.
+            bool bECF = (bool)dsQry.Tables[0].Rows[0]["seri_ecf"];
+
+            // This column is optional: if the result lacks it or holds null, the flag falls back
+            // to false instead of throwing.
+            bool bItem_Unico = false;
+            if (dsQry.Tables[0].Columns.Contains("seri_nfse_item_unico") && dsQry.Tables[0].Rows[0]["seri_nfse_item_unico"] != DBNull.Value)
+            {
+                bItem_Unico = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["seri_nfse_item_unico"]);
+            }
+
             ID = dsQry.Tables[0].Rows[0]["seri_pkey"].ToString();
             Nome = dsQry.Tables[0].Rows[0]["seri_name"].ToString();
 
-            // Direct cast: the column must hold a non-null bit, because casting DBNull to bool
-            // throws InvalidCastException.
-            ECF = (bool)dsQry.Tables[0].Rows[0]["seri_ecf"];
+            ECF = bECF;
             Serie = dsQry.Tables[0].Rows[0]["seri_serie"].ToString();
             // Clearing myModelo after updating the key forces the next Modelo read to load the
             // model matching the new key.
@@ -230,16 +238,10 @@
 
             Seri_Sat_Versao_Xml = dsQry.Tables[0].Rows[0]["seri_sat_versao_xml"].ToString();
 
-            // This column is optional: if the result lacks it or holds null, the flag falls back
-            // to false instead of throwing.
-            if (dsQry.Tables[0].Columns.Contains("seri_nfse_item_unico") && dsQry.Tables[0].Rows[0]["seri_nfse_item_unico"] != DBNull.Value)
-            {
-                NFSe_Item_Unico = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["seri_nfse_item_unico"]);
-            }
-            else
-            {
-                NFSe_Item_Unico = false;
-            }
+            NFSe_Item_Unico = bItem_Unico;
+
+            // Set last, so the object is marked as loaded only when every field was filled.
+            myCarregado = true;
         }
 
 
